The account information report converts its balance into a display currency and puts a rate on every holding, but it never says which currency its figures are in or which rates it used. A reader cannot check a converted amount, or tell a converted balance from one left in the portfolio currency.

The report model should offer, ready for binding, the currency and rate behind the balance figures, the currency of the "total" cash row, and one line per holding currency with its rates. It should also say how many holdings got no rate. Existing report fields must keep their values.

The header comment describes a model that converts the portfolio balance into the display currency, writes a rate onto each holding and then builds the cash rows. The converted balance figures on the report therefore depend on a rate, and the rate for the balance lives in `_exchangeRate`, which is a private field. Nothing in the places I am touching offers it to the report. The printed page can show an amount, but not what it was multiplied by or what currency it is in.

This matters most where conversion does not happen. The comment on `_exchangeRate` says it stays at zero when no lookup is performed, and the total cash row is built only when `_balance` is not null. So there are two modes, converted and unconverted, and they look alike on paper. The caller passes `PortfolioBaseCurrency` as the display currency, and I still have to check whether that can be null when the report is opened. The model already allows for it, so the report should be able to state it.

The holdings have a separate problem. The comment on `AdjustHoldingsExchangeRates` says that each holding gets a rate from its symbol's currency into the portfolio currency, independent of the display currency. The holding rates and the balance rate therefore lead to different targets. Someone comparing a holding with the header figures needs both steps, and today the model gives them no place to see that there are two.

I put the balance side into a small set of projections next to the price format. `HasConvertedBalance` reports whether `_balance` exists. `BalanceCurrencyId` gives the display currency in that case and the portfolio currency otherwise, because the unconverted balance is what the figures fall back to. I do not simply expose the requested display currency: if the portfolio has no currency, that would label unconverted numbers with a currency they were never converted into.

`BalanceExchangeRate` needs some care. Returning `_exchangeRate` directly would give zero for an unconverted balance, which reads as a failed rate and would wipe out anything multiplied by it. The honest factor for figures left alone is one, so that is what it returns, and it returns zero only when there is no portfolio at all. `_exchangeRate` itself keeps its meaning, since other calculations in the class probably rely on the zero.

For the holdings I want the rates this report actually applied. Asking the lookup service again while the report is being read could give a different answer from the one already written to `ExchangeRate`. Reading the rate back from the holding is also weaker: holdings without a symbol or currency keep whatever value they already had, so a stale number would look like one of ours. Recording the rate in `_holdingRates` at the moment of assignment avoids both. The dictionary is filled with the same local value that goes onto the holding, so the two agree when the constructor finishes, as long as the lookups for holdings in the same currency return the same rate.

`ExchangeRates` is a getter built on each read, from the same `PortfolioHodlingDetails` list that the report prints. That way any market restriction on the holdings applies to the rates too, and the report does not explain a currency that appears nowhere on it. Building it in the constructor is the obvious alternative, but it would evaluate the holdings list earlier than today, and an argument that is only a problem when that list is read would then probably fail during construction. I prefer not to move that.

Take a portfolio kept in SAR with USD as the display currency, a balance rate of 0.27, two USD holdings at 3.75, one SAR holding at 1 and one holding without a symbol, with no market restriction. Today the model converts with 0.27 and writes 3.75 and 1 onto the holdings, and none of it is stated anywhere. With the new members, `BalanceCurrencyId` is USD and `BalanceExchangeRateText` reads "1 SAR = 0.27 USD". `ExchangeRates` has a USD line with two holdings at 3.75 and a SAR line with one holding at 1, and `UnratedHoldingCount` is 1.

The rate from a holding currency to the balance currency is the product of the two steps, not a third lookup. In the example the USD line shows 3.75 times 0.27, which is 1.0125, although the reader would expect exactly 1 from USD to USD. That is deliberate: it is the effective factor when a value goes through the portfolio currency, and it exposes the rounding in the two rates. A direct lookup would print a tidy 1 that does not describe how the report gets its numbers.

If the same portfolio is opened without a display currency, `_balance` is null. Then `BalanceCurrencyId` is SAR, `BalanceExchangeRate` is 1, the rate text is empty, and the USD line shows 3.75 in both columns. If the portfolio has no currency, no holding rate is recorded, so the list is empty and every printed holding counts as unrated. Without a portfolio the list is empty and the count is zero. I choose an empty list there because the cash rows already use one for having nothing to show.

The cash section needs its own label because its rows differ. The comment on `ConstructDesiredCashAccounts` says that "total" gives one row from the converted balance, while "all" gives one row per portfolio cash account. Only the first has a currency this model can vouch for, so `CashAccountsCurrencyId` names it there and is empty otherwise. I do not try to convert the per-account rows, since their currency would be a guess. The condition for the total row moves into `HasTotalCashRow`, so the label and the row cannot drift apart. It tests the same ID and the same null balance as before, plus a null check on the cash account that the label needs.

Currency IDs are handled as text for the new members. The row type, the dictionary key and the rate sentence all need a printable value, and `Convert.ToString` on an object covers whatever type the ID has and turns null into an empty string. A holding with no symbol or currency yields null instead of an empty string, so it cannot be confused with a currency whose ID happens to be blank. The rate sentence allows up to eight decimals, because a price format would probably cut small rates down to something useless.

Nothing a caller uses today changes. The constructor keeps its parameters, the lookup calls stay where they are, and `varHolding.ExchangeRate` receives the same value as before. The report layout still has to bind the new members before anyone sees them on paper, and that belongs to the layout, not to this model. If the service answers zero for an unknown currency pair, the line will show a zero rate, which is better than the silence there is now.

Tests should pin down the example above, including the 1.0125 product and the order of lines by first appearance. They should also cover a null display currency giving a rate of one and the portfolio currency, a portfolio without a currency giving no lines and a full unrated count, and a null portfolio giving an empty list. For the cash section, "total" should report the display currency while "all" reports an empty one. One more case should restrict the market and check that a currency used only elsewhere does not appear, which also confirms that the rate list follows the printed holdings.

@@ -2,8 +2,10 @@
  * Builds a one-account report view model from a client, a portfolio, a market filter, a chosen
  * cash account and a display currency. The constructor converts the portfolio balance into the
  * display currency, writes a rate onto each holding, and then builds the cash-account rows, which
- * read the converted balance. The properties are read-only projections for report binding. They
- * fall back to empty strings, zero or null when the client or portfolio is missing. The login and
+ * read the converted balance. The rates used on the way are kept, so that the report can state the
+ * currency of its figures and list one rate per holding currency. The properties are read-only
+ * projections for report binding. They fall back to empty strings, zero, null or an empty list when
+ * the client or portfolio is missing. The login and
  * lookup services are resolved from the shared container each time they are used.
  */
 using System;
@@ -40,6 +42,12 @@
         /// default of zero when AdjustBalancePrices performs no lookup.
         /// </summary>
         private decimal _exchangeRate;
+        /// <summary>
+        /// Rates from each holding currency to the portfolio currency, keyed by currency ID. They
+        /// are recorded by AdjustHoldingsExchangeRates, so the report states the rates it put on
+        /// the holdings and not rates looked up later.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _holdingRates = new Dictionary<string, decimal>();
         private readonly MarketModel _market;
         private readonly CashAccountDetail _cashAccount;
         private readonly Currency _currency;
@@ -167,6 +175,74 @@
                 get
                 {
                     return Constants.ReportPriceFormat;
+                }
+            }
+
+            /// <summary>
+            /// ID of the currency the portfolio is kept in. The holding rates lead into this
+            /// currency.
+            /// </summary>
+            public string PortfolioCurrencyId
+            {
+                get
+                {
+                    if (_portfolio == null || _portfolio.Currency == null)
+                        return string.Empty;
+                    return ToCurrencyText(_portfolio.Currency.ID);
+                }
+            }
+
+            /// <summary>
+            /// True when the balance figures come from the converted copy, also when the portfolio
+            /// and display currencies are the same.
+            /// </summary>
+            public bool HasConvertedBalance
+            {
+                get
+                {
+                    return _balance != null;
+                }
+            }
+
+            /// <summary>
+            /// ID of the currency the balance figures are stated in: the display currency when they
+            /// were converted, and otherwise the portfolio currency they fall back to.
+            /// </summary>
+            public string BalanceCurrencyId
+            {
+                get
+                {
+                    if (!HasConvertedBalance)
+                        return PortfolioCurrencyId;
+                    return ToCurrencyText(_currency.ID);
+                }
+            }
+
+            /// <summary>
+            /// Rate that leads from the portfolio currency to BalanceCurrencyId. It is one when the
+            /// balance was left unconverted, unlike _exchangeRate, which is zero then.
+            /// </summary>
+            public decimal BalanceExchangeRate
+            {
+                get
+                {
+                    if (_portfolio == null)
+                        return 0.0M;
+                    return HasConvertedBalance ? _exchangeRate : 1.0M;
+                }
+            }
+
+            /// <summary>
+            /// The balance rate as text for the report, for example "1 SAR = 0.27 USD". Empty when
+            /// nothing was converted.
+            /// </summary>
+            public string BalanceExchangeRateText
+            {
+                get
+                {
+                    if (!HasConvertedBalance)
+                        return string.Empty;
+                    return ReportExchangeRate.Describe(PortfolioCurrencyId, _exchangeRate, BalanceCurrencyId);
                 }
             }
 
@@ -235,6 +311,51 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// One line per currency among the holdings the report prints, in the order in which the
+            /// currencies first appear. Only rates that this report put on the holdings are listed,
+            /// and UnratedHoldingCount tells how many holdings are left out. Like the holdings, the
+            /// list is built on each read, but it is empty and not null without a portfolio.
+            /// </summary>
+            public List<ReportExchangeRate> ExchangeRates
+            {
+                get
+                {
+                    var result = new List<ReportExchangeRate>();
+                    var holdings = PortfolioHodlingDetails;
+                    if (holdings == null)
+                        return result;
+
+                    foreach (var currencyHoldings in holdings.Where(k => HasRecordedRate(k)).GroupBy(k => GetHoldingCurrencyId(k)))
+                    {
+                        var holdingRate = _holdingRates[currencyHoldings.Key];
+                        result.Add(new ReportExchangeRate(
+                            currencyHoldings.Key,
+                            PortfolioCurrencyId,
+                            BalanceCurrencyId,
+                            currencyHoldings.Count(),
+                            holdingRate,
+                            holdingRate * BalanceExchangeRate));
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Number of printed holdings that got no rate from this report, because the holding has
+            /// no symbol or currency or the portfolio has no currency.
+            /// </summary>
+            public int UnratedHoldingCount
+            {
+                get
+                {
+                    var holdings = PortfolioHodlingDetails;
+                    if (holdings == null)
+                        return 0;
+                    return holdings.Count(k => !HasRecordedRate(k));
+                }
+            }
+
             public List<AccountInformationModel> AccountInformationModels {
                 get {
                     // Wraps this instance in a one-element list, giving list-shaped access to the
@@ -247,12 +368,40 @@
             /// </summary>
             public List<CustomizedCashAccount> CashAccounts { get; set; }
 
+            /// <summary>
+            /// ID of the currency of the "total" row built by the constructor. It is empty for the
+            /// per-account rows, whose amounts are taken from the accounts without conversion.
+            /// </summary>
+            public string CashAccountsCurrencyId
+            {
+                get
+                {
+                    if (!HasTotalCashRow)
+                        return string.Empty;
+                    return BalanceCurrencyId;
+                }
+            }
+
+            /// <summary>
+            /// True when "total" is the chosen cash account and there is a converted balance to
+            /// build its row from.
+            /// </summary>
+            private bool HasTotalCashRow
+            {
+                get
+                {
+                    return _cashAccount != null && _cashAccount.ID.Equals("total") && _balance != null;
+                }
+            }
+
 
         /// <summary>
         /// The selected account ID picks the rows, using a case-sensitive comparison. "total" gives
         /// one row built from the converted balance with no settlement account, and no row when
         /// _balance is null. "all" gives one row per portfolio cash account, with that account's ID
         /// as its settlement account. A null cash account or any other ID leaves the list empty.
+        /// CashAccountsCurrencyId names the currency of the "total" row and relies on the same
+        /// condition.
         /// </summary>
         private List<CustomizedCashAccount> ConstructDesiredCashAccounts()
         {
@@ -260,7 +409,7 @@
 
            if (_cashAccount != null)
            {
-               if (_cashAccount.ID.Equals("total") && _balance != null)
+               if (HasTotalCashRow)
                {
                    result.Add(new CustomizedCashAccount()
                    {
@@ -328,7 +477,8 @@
         /// Sets each holding's rate from its symbol's currency into the portfolio currency,
         /// independent of the display currency. It does one lookup per holding and writes onto the
         /// holdings of the passed portfolio. Holdings without a symbol or currency keep whatever
-        /// ExchangeRate they already had.
+        /// ExchangeRate they already had. Each rate is also recorded under its currency, which is
+        /// what ExchangeRates lists.
         /// </summary>
         private void AdjustHoldingsExchangeRates()
         {
@@ -347,11 +497,80 @@
                                 portfolioCurrency.ID
                              );
                             varHolding.ExchangeRate = exchangeRate;
+                            _holdingRates[GetHoldingCurrencyId(varHolding)] = exchangeRate;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null, and not an empty string, when the holding has no symbol or currency, so
+        /// that it is never mistaken for a currency with a blank ID.
+        /// </summary>
+        private static string GetHoldingCurrencyId(PortfolioHoldingDetail holding)
+        {
+            if (holding.Symbol == null || holding.Symbol.Currency == null)
+                return null;
+            return ToCurrencyText(holding.Symbol.Currency.ID);
+        }
+
+        private bool HasRecordedRate(PortfolioHoldingDetail holding)
+        {
+            var currencyId = GetHoldingCurrencyId(holding);
+            return currencyId != null && _holdingRates.ContainsKey(currencyId);
+        }
+
+        private static string ToCurrencyText(object currencyId)
+        {
+            // This overload gives an empty string for null.
+            return Convert.ToString(currencyId);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// One line of the report's exchange rate list: a holding currency, the number of printed
+    /// holdings in it and the rates that apply to them.
+    /// </summary>
+    public class ReportExchangeRate
+    {
+        public ReportExchangeRate(string currencyId, string portfolioCurrencyId, string balanceCurrencyId,
+            int holdingCount, decimal rateToPortfolioCurrency, decimal rateToBalanceCurrency)
+        {
+            CurrencyId = currencyId;
+            PortfolioCurrencyId = portfolioCurrencyId;
+            BalanceCurrencyId = balanceCurrencyId;
+            HoldingCount = holdingCount;
+            RateToPortfolioCurrency = rateToPortfolioCurrency;
+            RateToBalanceCurrency = rateToBalanceCurrency;
+        }
+
+        public string CurrencyId { get; private set; }
+        public string PortfolioCurrencyId { get; private set; }
+        public string BalanceCurrencyId { get; private set; }
+        public int HoldingCount { get; private set; }
+        public decimal RateToPortfolioCurrency { get; private set; }
+
+        /// <summary>
+        /// The holding rate multiplied by the balance rate. It is not looked up directly, so it can
+        /// differ slightly from a quoted rate between the two currencies.
+        /// </summary>
+        public decimal RateToBalanceCurrency { get; private set; }
+
+        public string RateToPortfolioCurrencyText
+        {
+            get { return Describe(CurrencyId, RateToPortfolioCurrency, PortfolioCurrencyId); }
+        }
+
+        public string RateToBalanceCurrencyText
+        {
+            get { return Describe(CurrencyId, RateToBalanceCurrency, BalanceCurrencyId); }
+        }
+
+        internal static string Describe(string fromCurrencyId, decimal rate, string toCurrencyId)
+        {
+            return string.Format("1 {0} = {1:0.########} {2}", fromCurrencyId, rate, toCurrencyId);
+        }
+    }
 }
